When a client is told to clear a body's owned effects and that body never had any, the client attaches an effects component just to clear it, so stray components build up on bodies. The check for an existing effects or voice component also bypasses Unity's own idea of a missing object. Clearing should leave such a body untouched, and a component should be reused only when Unity considers it alive. Effects and voices that play today must keep playing.

OnReceived treats kinds 3, 4 and 5 as one family. It fetches or creates an OwnedFx on the receiver first, and only then asks whether the kind is 4, which means Clear, or one of the others, which mean Begin. Creation therefore happens before the code knows whether there is anything to show. For Begin that is right. For Clear it is backwards, because a body with no OwnedFx gets one whose first and only call is Clear.

The second weakness is how the lookup is written. Both the voice branch and the effects branch use GetComponent followed by ??, which compares plain references. Unity overloads equality and the bool conversion on its objects, so an object can count as missing while its managed reference is not null. The Editor can return such a placeholder when a component is absent. In a released player a missing component normally comes back as a real null, so there this is a latent fault, not a constant one. Where the placeholder does appear, ?? keeps it, AddComponent never runs, and Play or Begin is called on something that is not attached. The kind -4 branch already tests its component with if (b), which is the check that respects Unity's rules.

Take a message with kind 4 for a receiver without an OwnedFx. Under the present lines GetComponent finds nothing, AddComponent<OwnedFx>() runs, Clear() is called on the fresh component, and the component stays on the body. Under the new lines the lookup finds nothing, the branch returns, and the body is unchanged. With kind 3 on the same receiver, both versions attach an OwnedFx and call Begin(3, point, value). With kind 12, both call Play(2, skin, sequence, token) on a NejiVoice, but the new lookup decides whether to add one by Unity's check.

I want the clear case separated from the begin cases, and the get-or-add step written once, since voices and effects need exactly the same thing. A small private generic method constrained to Component covers both, and the implicit bool conversion works on a type parameter with that constraint. I could correct each ?? in place with a local and a test, but that repeats the rule at two sites and makes it easy for the next kind to fall back to ??. Guarding against needless clears in Send is no better: the server would have to know what each client has attached, and it does not.

The wire format has no part in this, so the fields and their order stay as they are, and so do the kind numbers. Callers going through Owned still pass a body, a kind and an optional value and point, and need no adjustment. One thing still has to be checked: that OwnedFx does no cleanup of its own when it is first created, which a clear might have been relying on by accident. That seems unlikely, since its effects probably start in Begin.

A test should pin down that kind 4 on a bare object leaves it without an OwnedFx, that kind 3 followed by kind 4 clears the same component that began, and that two kind 3 messages leave exactly one OwnedFx. For voices, two messages of kind 10 or above should leave a single NejiVoice. A missing receiver must still be ignored quietly in both branches.

@@ -2,8 +2,9 @@
  * Sends a technique effect from the server to every client. Send fills the message from the body's
  * network id and skin and the next value of Feedback.serial. Serialize and Deserialize must handle
  * the same eight fields in the same order, or every field after a mismatch is misread. On each
- * client, OnReceived finds the owner locally and acts according to kind. Init must register the
- * type before any message is sent or received.
+ * client, OnReceived finds the owner locally and acts according to kind. Playing a voice or
+ * beginning an effect attaches the component it needs to the owner; clearing never attaches one.
+ * Init must register the type before any message is sent or received.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -37,7 +38,10 @@
     public void Deserialize(NetworkReader r) { owner = r.ReadNetworkId(); kind = r.ReadInt32(); skin = r.ReadInt32(); sequence = r.ReadUInt32(); token = r.ReadUInt32(); point = r.ReadVector3(); end = r.ReadVector3(); value = r.ReadSingle(); }
     public void OnReceived() {
         var receiver = ClientScene.FindLocalObject(owner);
-        if (kind >= 10) { if (receiver) (receiver.GetComponent<NejiVoice>() ?? receiver.AddComponent<NejiVoice>()).Play(kind - 10, skin, sequence, token); return; }
+        if (kind >= 10) {
+            if (receiver) Attach<NejiVoice>(receiver).Play(kind - 10, skin, sequence, token);
+            return;
+        }
         if (kind == -1) { SubstitutionLog.Spawn(point); return; }
         if (kind == -2) { Smoke01.Emit(point, .65f); return; }
         if (kind == 1) { Smoke01.Emit(point, 1.15f); LocalSound.OneShot(1, point); return; }
@@ -45,10 +49,20 @@
         // object to exist on this client.
         if (!receiver) return;
         if (kind == -4) { var b = receiver.GetComponent<BarrageSuspend04>(); if (b) b.SetPause(value > 0); return; }
-        if (kind == 3 || kind == 4 || kind == 5) {
-            var fx = receiver.GetComponent<OwnedFx>() ?? receiver.AddComponent<OwnedFx>();
-            if (kind == 4) fx.Clear(); else fx.Begin(kind, point, value);
+        if (kind == 4) {
+            // An owner without the component has no effects to clear, so none is attached here.
+            var fx = receiver.GetComponent<OwnedFx>();
+            if (fx) fx.Clear();
+            return;
         }
+        if (kind == 3 || kind == 5) Attach<OwnedFx>(receiver).Begin(kind, point, value);
+    }
+    // Returns the owner's component, adding it when missing. The test goes through Unity's bool
+    // conversion because ?? compares plain references and would keep a missing or destroyed object.
+    static T Attach<T>(GameObject receiver) where T : Component {
+        var found = receiver.GetComponent<T>();
+        if (found) return found;
+        return receiver.AddComponent<T>();
     }
 }
 }
